Closing one of these message windows without pressing a button, for example from the title bar, always reports Cancel, even when the window has no Cancel button. An OK-only notice then looks cancelled, and a Yes/No question returns an answer it never offered, so a caller that handles only Yes and No falls through. The result reported until a button is pressed should be one the window offers: OK for OK-only, No for Yes/No, and still Cancel wherever a Cancel button is shown. This should hold for every way of constructing the window.

The result of this window lives in the field _MessageBoxResult, which is initialised to MessageBoxResult.Cancel and otherwise changes only when a click handler or a caller using the public setter writes to it. The comment above it says so directly: closing with the title bar close box reports Cancel. That is sensible when a Cancel button is on display, but the starting value takes no account of which buttons the caller asked for.

The constructors take a MessageBoxButton and run a switch over it, and that switch touches nothing but visibility. For MessageBoxButton.OK it collapses YesBtn, NoBtn and CancelBtn, and for MessageBoxButton.YesNo it collapses OKBtn and CancelBtn. In both of those cases the one button that stands for Cancel is gone, while the stored answer is still Cancel. The choice of buttons and the answer for a dismissed window are decided separately, and that is the cause of the problem.

Take a window built with MessageBoxButton.OK that the user closes from the title bar. Under the present lines the three other buttons are collapsed, no handler runs, and the caller reads Cancel from a notice that could only be acknowledged. Under the new lines the same construction also stores MessageBoxResult.OK, so closing it by either route gives OK. The platform's own message box behaves that way when OK is its only button.

Now take MessageBoxButton.YesNo, closed the same way. Today the caller gets Cancel, and code written as a Yes branch and a No branch runs neither. With the new lines the stored value is MessageBoxResult.No before the window is ever shown, so the dismissal lands in the branch that declines. I choose No over Yes because walking away from a question must never count as consent to whatever it proposes.

The two sets that include a Cancel button need no new value. OKCancel collapses YesBtn and NoBtn, YesNoCancel collapses only OKBtn, and CancelBtn is left alone in both. The field initialiser already supplies Cancel, which is the right reading of a dismissal there, so I leave those two cases writing nothing to the result. A value outside the four cases also behaves as it does now: no button is hidden and the answer stays Cancel.

The same switch is written out in all five constructors. I could put two assignments into each copy, but that makes ten places that have to agree, and the next overload could easily repeat the mistake. The rule belongs beside the code that hides the buttons, so I prefer a single private method, ApplyButtonSet, which does both jobs. Each constructor then calls it where its own switch stands today, and the fix reaches every overload at once.

Folding the copies together is only safe if they really agree, so I compare them case by case. They collapse the same buttons for the same values; the last one differs only by a couple of blank lines before its closing brace. The order in which the buttons are collapsed can stay as it is too. For any given button set, then, the visible buttons are the same as before, whichever overload the caller uses.

Another way would be to refuse the close when the set is YesNo, as the platform message box does by disabling its close box. I do not want that here. It would take away a way out that users have today, and cancelling the window's closing can also get in the way of an application that is shutting down. Reporting a harmless answer solves the caller's problem without trapping anyone in the window.

I also consider translating the value late, either in the property getter or when the window closes. A getter that turns Cancel into No would also rewrite a Cancel that a caller deliberately assigned. A closing hook would need to know whether a button had been pressed, which means one more piece of state. Choosing the right starting value avoids both, because the click handlers simply overwrite it, as CancelBtn_Click does before it calls Close.

Timing needs a moment's care. The method touches the named buttons, so it has to run after InitializeComponent, and the position of the existing switches near the end of each constructor already satisfies that. The assignment is finished before the constructor returns, so a caller that sets MessageBoxResult on the new window still has the last word. No handler can fire before the window exists for the user, so no click is overwritten either.

There is one visible consequence beyond the closing itself. A caller that shows the window modelessly and reads MessageBoxResult while it is still open sees the starting value, and for OK-only and Yes/No windows that value becomes OK or No instead of Cancel. I accept this, since an open window has no answer yet, but it is the reason the wanted behaviour is worded as the result reported until a button is pressed.

On the calling side, the main window's code compares the result with MessageBoxResult.Yes. A dismissed Yes/No window fails that comparison with Cancel today and fails it with No afterwards, so it takes the same path. What still has to be checked is whether any caller passes YesNo or OK and then tests for Cancel in order to detect a dismissal; such a test would stop matching. That is probably rare, because it relies on an answer the window does not display.

The comments have to follow the behaviour. The one on the field promises Cancel for every dismissal, which becomes false, so it should say that the value starts as Cancel and is then fitted to the buttons. The explanation of which buttons each case keeps, now sitting inside the first constructor, describes the shared rule and moves along with it, including the remark that an unknown value hides nothing.

A test should build the window on a single-threaded apartment thread, close it without a click, and read the result for each of the four button sets: OK, Cancel, No and Cancel, in the order OK, OKCancel, YesNo, YesNoCancel. Repeating the OK and YesNo checks through all five constructors pins down that none is missed. Raising the click event on YesBtn in a YesNo window should still give Yes, and checking which buttons are collapsed for each set guards the part that is not meant to change.

@@ -20,8 +20,9 @@
     {
 
         /// <summary>
-        /// Starts as Cancel, so closing the window without pressing a button (for example with the
-        /// title bar close box) reports Cancel.
+        /// Holds the answer reported when the window closes without a button press (for example
+        /// with the title bar close box). Starts as Cancel; ApplyButtonSet then replaces it when
+        /// the window shows no Cancel button.
         /// </summary>
         private MessageBoxResult _MessageBoxResult = MessageBoxResult.Cancel;
         public MessageBoxResult MessageBoxResult
@@ -55,31 +56,7 @@
             // the Text just assigned.
             if(QuestionTb.Text==String.Empty)QuestionTb.Visibility = Visibility.Collapsed;
 
-            // Each case only collapses buttons, and the buttons it leaves alone stay as the markup
-            // defines them; OK keeps only OK, OKCancel keeps OK and Cancel, YesNo keeps Yes and
-            // No, YesNoCancel keeps all but OK. Any other value matches no case and hides nothing.
-            switch (button)
-            {
-                case MessageBoxButton.OK:
-                    YesBtn.Visibility = Visibility.Collapsed;
-                    NoBtn.Visibility = Visibility.Collapsed;
-                    CancelBtn.Visibility = Visibility.Collapsed;
-                    break;
-
-                case MessageBoxButton.OKCancel:
-                    YesBtn.Visibility = Visibility.Collapsed;
-                    NoBtn.Visibility = Visibility.Collapsed;
-                    break;
-
-                case MessageBoxButton.YesNo:
-                    OKBtn.Visibility = Visibility.Collapsed;
-                    CancelBtn.Visibility = Visibility.Collapsed;
-                    break;
-
-                case MessageBoxButton.YesNoCancel:
-                    OKBtn.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            ApplyButtonSet(button);
         }
 
         /// <summary>
@@ -101,28 +78,7 @@
             Scroller1.Height = height;
             QuestionTb.Visibility = Visibility.Collapsed;
 
-            switch (button)
-            {
-                case MessageBoxButton.OK:
-                    YesBtn.Visibility = Visibility.Collapsed;
-                    NoBtn.Visibility = Visibility.Collapsed;
-                    CancelBtn.Visibility = Visibility.Collapsed;
-                    break;
-
-                case MessageBoxButton.OKCancel:
-                    YesBtn.Visibility = Visibility.Collapsed;
-                    NoBtn.Visibility = Visibility.Collapsed;
-                    break;
-
-                case MessageBoxButton.YesNo:
-                    OKBtn.Visibility = Visibility.Collapsed;
-                    CancelBtn.Visibility = Visibility.Collapsed;
-                    break;
-
-                case MessageBoxButton.YesNoCancel:
-                    OKBtn.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            ApplyButtonSet(button);
         }
 
         /// <summary>
@@ -150,28 +106,7 @@
             Scroller1.Height = height;
             QuestionTb.Visibility = Visibility.Collapsed;
 
-            switch (button)
-            {
-                case MessageBoxButton.OK:
-                    YesBtn.Visibility = Visibility.Collapsed;
-                    NoBtn.Visibility = Visibility.Collapsed;
-                    CancelBtn.Visibility = Visibility.Collapsed;
-                    break;
-
-                case MessageBoxButton.OKCancel:
-                    YesBtn.Visibility = Visibility.Collapsed;
-                    NoBtn.Visibility = Visibility.Collapsed;
-                    break;
-
-                case MessageBoxButton.YesNo:
-                    OKBtn.Visibility = Visibility.Collapsed;
-                    CancelBtn.Visibility = Visibility.Collapsed;
-                    break;
-
-                case MessageBoxButton.YesNoCancel:
-                    OKBtn.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            ApplyButtonSet(button);
         }
 
         /// <summary>
@@ -191,28 +126,7 @@
             Scroller1.Height = height;
             QuestionTb.Visibility = Visibility.Collapsed;
 
-            switch (button)
-            {
-                case MessageBoxButton.OK:
-                    YesBtn.Visibility = Visibility.Collapsed;
-                    NoBtn.Visibility = Visibility.Collapsed;
-                    CancelBtn.Visibility = Visibility.Collapsed;
-                    break;
-
-                case MessageBoxButton.OKCancel:
-                    YesBtn.Visibility = Visibility.Collapsed;
-                    NoBtn.Visibility = Visibility.Collapsed;
-                    break;
-
-                case MessageBoxButton.YesNo:
-                    OKBtn.Visibility = Visibility.Collapsed;
-                    CancelBtn.Visibility = Visibility.Collapsed;
-                    break;
-
-                case MessageBoxButton.YesNoCancel:
-                    OKBtn.Visibility = Visibility.Collapsed;
-                    break;
-            }
+            ApplyButtonSet(button);
         }
 
         /// <summary>
@@ -245,12 +159,50 @@
             
             QuestionTb.Visibility = Visibility.Collapsed;
 
+            ApplyButtonSet(button);
+        }
+        /// <summary>
+        /// Each click handler stores its result before calling Close, so the value is already set
+        /// when the window's closing completes and the caller reads it.
+        /// </summary>
+        private void YesBtn_Click(object sender, RoutedEventArgs e)
+        {
+            this._MessageBoxResult = MessageBoxResult.Yes;
+            this.Close();
+        }
+
+        private void NoBtn_Click(object sender, RoutedEventArgs e)
+        {
+            this._MessageBoxResult = MessageBoxResult.No;
+            this.Close();
+        }
+
+        private void OKBtn_Click(object sender, RoutedEventArgs e)
+        {
+            this._MessageBoxResult = MessageBoxResult.OK;
+            this.Close();
+        }
+
+        private void CancelBtn_Click(object sender, RoutedEventArgs e)
+        {
+            this._MessageBoxResult = MessageBoxResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Collapses the buttons the chosen set does not use; the others stay as the markup defines
+        /// them. Where that hides Cancel, the answer for closing without a button press becomes one
+        /// the window does offer. Any other value matches no case, hides nothing and keeps Cancel.
+        /// </summary>
+        private void ApplyButtonSet(MessageBoxButton button)
+        {
             switch (button)
             {
                 case MessageBoxButton.OK:
                     YesBtn.Visibility = Visibility.Collapsed;
                     NoBtn.Visibility = Visibility.Collapsed;
                     CancelBtn.Visibility = Visibility.Collapsed;
+                    this._MessageBoxResult = MessageBoxResult.OK;
                     break;
 
                 case MessageBoxButton.OKCancel:
@@ -261,41 +213,13 @@
                 case MessageBoxButton.YesNo:
                     OKBtn.Visibility = Visibility.Collapsed;
                     CancelBtn.Visibility = Visibility.Collapsed;
+                    this._MessageBoxResult = MessageBoxResult.No;
                     break;
 
                 case MessageBoxButton.YesNoCancel:
                     OKBtn.Visibility = Visibility.Collapsed;
                     break;
-
-
             }
-        }
-        /// <summary>
-        /// Each click handler stores its result before calling Close, so the value is already set
-        /// when the window's closing completes and the caller reads it.
-        /// </summary>
-        private void YesBtn_Click(object sender, RoutedEventArgs e)
-        {
-            this._MessageBoxResult = MessageBoxResult.Yes;
-            this.Close();
-        }
-
-        private void NoBtn_Click(object sender, RoutedEventArgs e)
-        {
-            this._MessageBoxResult = MessageBoxResult.No;
-            this.Close();
-        }
-
-        private void OKBtn_Click(object sender, RoutedEventArgs e)
-        {
-            this._MessageBoxResult = MessageBoxResult.OK;
-            this.Close();
-        }
-
-        private void CancelBtn_Click(object sender, RoutedEventArgs e)
-        {
-            this._MessageBoxResult = MessageBoxResult.Cancel;
-            this.Close();
         }
     }
 }
